The gods reward window keeps a copy of the reward list taken when the window object is first created. Rewards gained or removed after that never appear, even when the window is opened again later. Refreshing is also unreliable: after the window is opened at a given position, a refresh jumps back to the start of the list instead of refilling the page being shown. Opening the window and refreshing it should both read the current reward list, and a refresh should stay on the current page. If the list has shrunk past that page, it should fall back to the last page.

The window holds its rewards in ShowList, a private list built by a field initializer from DataManager.Instance.godsCemtery.godsCemtery.godsReward. The comment above it says so plainly: the list is copied when the window object is created, and later changes to the source list are not seen. The main controller creates the window once from a prefab and keeps it, then calls Show(index) each time it is needed. In practice the copy is probably taken once per session, so every reward added afterwards is invisible in this window.

Show(index) runs InitCompent, then InitData(index), then opens the window. InitData compares index and the fill range against ShowList.Count, fills the reward items and hands the total, the page size and the start to drag.Init. Every count it uses is the stale count, so even the choice between the normal branch and the last-page branch rests on old data.

There is a second gap. ShowPage stores its start in ShowIndex, and its comment says this is so that UpDateInfo can refill the same page. InitData never sets ShowIndex, though, and on a repeat call InitCompent sets it back to 0. Take 30 entries and Show(12). InitData takes the normal branch because 12 <= 26. Since 20 + 12 < 30 is false it uses the partial fill: items 0 to 17 get entries 12 to 29 and items 18 and 19 are hidden. ShowIndex is still 0. If UpDateInfo is called now, ShowPage(0) fills items 0 to 19 with entries 0 to 19, and the view jumps back to the top while the drag control still believes the start is 12.

I want the window to read the source list again every time it fills itself from scratch and every time it is told to update. I also want it to remember the start it really used. I add a small private RefreshList that clears ShowList and refills it with AddRange from godsReward.ToArray(). This is the same call the initializer already makes, so it needs nothing new from the data classes. Clearing and refilling the existing list, rather than assigning a new one, keeps the single list object the window has always had.

The first call goes at the top of InitData, not in Show(index). InitData is public, so any caller that uses it directly gets fresh data too, and Show(index) picks it up because it calls InitData. With the list refreshed before the branch test, the test for the last four entries and the partial fill both work on the real current count.

In both branches of InitData I set ShowIndex to the start that is actually used, just before drag.Init. In the normal branch that is index. In the last-page branch it is start, which is Mathf.Max(0, ShowList.Count - PageItemNum). ShowIndex then agrees with what the drag control was told, and a following UpDateInfo refills the page that is on screen. The reset to 0 in InitCompent can stay, because InitData now always overwrites it right after, and the comment there remains true.

UpDateInfo does the most new work. It notes the old count, refreshes the list, and checks whether ShowIndex still lies inside the list. If ShowIndex >= ShowList.Count, the page it points at would be completely empty: ShowPage would hide all twenty items. In that case I move the start to the last page with the same formula as the last-page branch of InitData, Mathf.Max(0, ShowList.Count - PageItemNum), so both paths agree on what the last page is. If the count changed or the start moved, drag.Init is called with the new total, the page size and the start. After that, ShowPage(ShowIndex) refills the items and calls drag.ReSetItem, which is the same order InitData uses.

I only call drag.Init when something changed. When the list is unchanged and the start is still valid, UpDateInfo behaves exactly as it does today: it just calls ShowPage. That keeps a plain refresh from resetting any drag state it does not need to touch. I considered always calling drag.Init, but that reaches into the drag control more than the old method did, for no gain when nothing changed.

I also considered dropping the field initializer and leaving ShowList empty until the first Show. That would stop the window from touching DataManager when it is instantiated. But OnUpdatePage or UpDateInfo could in principle be reached before InitData, and the initializer is harmless, so I keep it and only rewrite its comment. The comment now says the list is filled at creation and filled again by InitData and UpDateInfo. The class header comment also needs a sentence saying the list is reread on every fill and every update, because the old wording implies a fixed list.

Here is an example of growth. There are 30 entries, the window was opened with Show(12), and five rewards are then earned. Today UpDateInfo still sees 30 entries, calls ShowPage(0) and shows entries 0 to 19. With the change, InitData has already set ShowIndex to 12. UpDateInfo reads 35 entries, sees 12 < 35, calls drag.Init(35, 5, 12) because the count changed, and ShowPage(12) fills items 0 to 19 with entries 12 to 31.

Here is an example of shrinking. ShowIndex is 25 and the list drops to 20 entries. Since 25 >= 20, the start becomes Mathf.Max(0, 20 - 5) = 15. drag.Init(20, 5, 15) is called, and ShowPage(15) fills items 0 to 4 with entries 15 to 19 and hides the other fifteen. Without the clamp, every item would be hidden while the drag control was given a start past the end of the list.

For an empty list, Show(0) reaches the last-page branch, because 0 <= -4 is false. start becomes 0, ShowIndex becomes 0, and all items are hidden, the same as before. UpDateInfo on an empty list clamps 0 to Mathf.Max(0, -5) = 0. The start is unchanged, so drag.Init runs only if the count changed, and ShowPage hides everything.

A test should pin down four things. Opening the window after the source list has grown shows the new entries. UpDateInfo after Show(12) refills from entry 12, not entry 0. A shrink past the current start lands on the last page with drag.Init given the new count. An UpDateInfo with no change in the data and a valid start does not call drag.Init at all. Callers keep the same signatures: Show(index), InitData, UpDateInfo and OnUpdatePage are all unchanged in name and parameters.

@@ -2,7 +2,9 @@
  * Shows DataManager's godsReward list in a scrolling grid of 20 reward items, cloned once from a
  * hidden template. Show(index) builds the items on first use, fills them from a start near index
  * and then opens the window. UIDragControl gets the total count, the page size and the start, and
- * its page callback refills the grid through OnUpdatePage and ShowPage.
+ * its page callback refills the grid through OnUpdatePage and ShowPage. The reward list is read
+ * again from DataManager on every InitData and UpDateInfo, so rewards gained or lost while the
+ * window exists are shown, and UpDateInfo stays on the page that is currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,9 @@
     private int MaxItemNum = 20;
     private int PageItemNum = 0;
     /// <summary>
-    /// Copied when the window object is created, so later changes to the source list are not seen.
+    /// Local copy of the source list. It is first filled when the window object is created and is
+    /// filled again from the source list by InitData and UpDateInfo, so rewards added or removed
+    /// later are seen the next time the window is shown or updated.
     /// </summary>
     private List<GodsReward> ShowList = new List<GodsReward>(DataManager.Instance.godsCemtery.godsCemtery.godsReward.ToArray());
     int ShowIndex = 0;
@@ -64,6 +68,9 @@
 
     public void InitData(int index)
     {
+        // Read the source list again so the bounds below use the current count.
+        RefreshList();
+
         // A start within the last four entries uses the last page instead. For example, with 30
         // entries, index 27 starts at 25.
         if (index <= ShowList.Count - 4)
@@ -90,6 +97,8 @@
                     rewardList[i].Hide();
                 }
             }
+            // Remember the start so UpDateInfo refills this page.
+            ShowIndex = index;
             drag.Init(ShowList.Count, PageItemNum, index);
         }
         else
@@ -104,6 +113,8 @@
             {
                 rewardList[i].Hide();
             }
+            // Remember the start so UpDateInfo refills this page.
+            ShowIndex = start;
             drag.Init(ShowList.Count, PageItemNum, start);
         }
 
@@ -117,8 +128,29 @@
         ShowPage(index);
     }
 
+    /// <summary>
+    /// Reads the source list again and refills the page that is showing. When the list has
+    /// shrunk so that the page start is past its end, the last page is shown instead. The drag
+    /// control is given the new total and start only when the count or the start has changed.
+    /// </summary>
     public void UpDateInfo()
     {
+        int oldCount = ShowList.Count;
+        RefreshList();
+        bool changed = ShowList.Count != oldCount;
+        if (ShowIndex >= ShowList.Count)
+        {
+            int lastStart = Mathf.Max(0, ShowList.Count - PageItemNum);
+            if (lastStart != ShowIndex)
+            {
+                ShowIndex = lastStart;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            drag.Init(ShowList.Count, PageItemNum, ShowIndex);
+        }
         ShowPage(ShowIndex);
     }
 
@@ -145,6 +177,15 @@
     	drag.ReSetItem();
 
     }
+    /// <summary>
+    /// Fills ShowList again from DataManager's godsReward list, keeping the same list object.
+    /// </summary>
+    void RefreshList()
+    {
+        ShowList.Clear();
+        ShowList.AddRange(DataManager.Instance.godsCemtery.godsCemtery.godsReward.ToArray());
+    }
+
     #region UI事件监听
     
     public override void OnUIEvent(string name, EUIEvent envent)
